The charge messages carry money as strings in fen (cents), while the parking system works in yuan as decimals. Every caller converts by hand, which is error-prone. The messages should provide the yuan/fen conversion themselves, producing whole-fen strings and reading the advised amount in yuan.

These message classes are plain field holders. Amounts such as `amount`, `discAmount` and `paidAmount` in `ReturnQueryParkCharge`, and `amount` in `RequestAdviceCharge`, are strings in fen. Elsewhere in the program the request handler does the arithmetic inline. It writes `paidAmount` as `(fact * 100).ToString()` and reads the advised fee as `decimal.Parse(request.amount) / 100`. If `fact` is a decimal with two places, which is probably the case, then 5.50 × 100 keeps its scale and prints "550.00". That is not the whole-fen integer the field's meaning suggests. An amount with a sub-fen part, like 12.345, would go out with a fraction. The conversion rule lives in each caller rather than next to the fields it describes.

I am putting the conversion on the messages themselves. `ReturnQueryParkCharge` is the message that sends fen out, so it gets two static helpers. One turns yuan into a whole-fen string, rounding half away from zero and formatting with "0" so no decimal point appears. The other turns a fen string back into yuan. `RequestAdviceCharge` gets an instance method that reads its own `amount` through the second helper, so callers stop repeating the divide-by-100. A separate utility class would also work, but it would scatter the protocol's unit rule away from the messages that define it. Methods are not serialised as fields, so the message layout the other side relies on stays exactly as it is.

With the new helper, yuan 5.50 gives "550", not "550.00", and 12.345 gives "1235". Reading an advised `amount` of "550" gives 5.5 yuan, the same as the caller's current expression. An empty or non-numeric `amount` still throws from `decimal.Parse`, as the inline code does today, so error behaviour does not shift. Negative inputs round symmetrically. Existing callers compile and behave unchanged until they choose to use the helpers.

A test should pin down that whole yuan, two-place yuan and a half-fen case produce integer strings without a decimal point. It should also check that the fen-to-yuan read round-trips, so "550" gives 5.5.

@@ -57,6 +57,18 @@
         public string result;     //结果
         public string rsv1;           //预留1
         public string rsv2;           //预留2
+
+        //元转分：报文中的金额均为以分为单位的整数字符串
+        public static string YuanToFen(decimal yuan)
+        {
+            return decimal.Round(yuan * 100, 0, System.MidpointRounding.AwayFromZero).ToString("0");
+        }
+
+        //分转元
+        public static decimal FenToYuan(string fen)
+        {
+            return decimal.Parse(fen) / 100;
+        }
     }
     #endregion
 
@@ -78,6 +90,12 @@
         public string payAcountNo;       //支付账户号
         public string rsv1;           //预留1
         public string rsv2;           //预留2
+
+        //建议金额（分）转为元
+        public decimal GetAmountYuan()
+        {
+            return ReturnQueryParkCharge.FenToYuan(amount);
+        }
     }
     public class ReturnAdviceCharge
     {
